The pacing in TextureBuilder.Update is hard to follow. One counter climbs, wraps at the wait value plus an unexplained 4, and is overwritten outside teacher mode, so nobody can read off when the next image gets decoded. The comment on IcnreaseWaitInterval also leaves out the shorter gap that follows the long wait. Please simplify this so the number of calls before each decode is stated plainly, and separate the decoding from the pacing. Images must still be decoded oldest first, on the same Update calls as today in both modes, and existing callers must keep working unchanged.

Update does two jobs today: it decides whether this call is a decode step, and it performs the decode. The deciding part is the awkward one. m_updateCnt goes up by one per call, wraps to 0 once it reaches m_waitFrames + 4, and a decode happens when it equals m_waitFrames. The real period of six calls appears nowhere in the code, only in a comment that has to explain how 2 and 4 combine to give it.

Two further things make the counter harder to trust. Outside teacher mode it is forced to m_waitFrames on every call so that the equality test succeeds, which expresses "never wait" by faking a position in the cycle. And m_waitFrames is set back to 2 inside the decode step while m_updateCnt may still stand at 100, so the wrap on the following call depends on a limit that has just changed under it.

That last interaction has a visible effect. After IcnreaseWaitInterval in teacher mode, the counter runs from 0 to 99 without decoding, and the 101st call decodes. The counter then becomes 101 and the limit is 6, so call 102 wraps to 0, call 103 sees 1 and call 104 decodes. The gap is three calls, not six, and only from there on is it six. The existing summary says pacing simply returns to one image every six calls, which skips over this.

I want to store what the reader actually asks about: how many calls are still to be passed over. m_callsToSkip counts down, and a call decodes when it is 0 or when we are not in teacher mode. A second field, m_skipAfterDecode, holds what the countdown takes after the next decode step. It is normally 5, and IcnreaseWaitInterval sets it to 2 so that the short gap after the long wait survives. The three numbers become named constants with their meaning beside them.

A single countdown always reloaded with 5 would be smaller still, and it is tempting. It would move the decode after the long wait from call 104 to call 107, though, which changes when slides appear. This work is meant to make the timing readable, not to alter it, so I accept the second field. Keeping the old counter and only naming the 2 and the 4 would also preserve the timing, but the wrap and the forced value would remain, and those are the confusing parts.

Checking a fresh builder in teacher mode: at present the counter is 0, 1, 2 on the first three calls, so call 3 decodes; it then passes through 3, 4, 5, wraps to 0, reaches 1, and decodes again at 2 on call 9. With the countdown, it starts at 2, calls 1 and 2 are passed over, call 3 decodes and loads 5, calls 4 to 8 are passed over, and call 9 decodes. After the long wait, 100 calls are passed over, call 101 decodes and loads 2, calls 102 and 103 are passed over, call 104 decodes and loads 5, so the next is call 110, as now.

Leaving non-teacher mode has to match as well. An ordinary non-teacher call currently leaves the counter at 3, which means five quiet calls if teacher mode begins next, and the new code leaves 5 in the countdown. A decode step with nothing queued still uses up its turn in both versions. I put the IsTeacher check first in the condition so it is still evaluated on every Update call, in case it does more than return a flag.

The decode body indexes m_texturesData[0] four times and then calls RemoveAt(0), which is a queue written out by hand. A Queue says this directly, and the work moves into DecodeOldest. I use Peek first and Dequeue last, so an entry whose assignment throws stays at the head, as it does today. The countdown is reloaded only after the decode, so such an entry is retried on the next call, again as today. The one exception is a throw on the very step that ends a long wait: that retry currently comes after two quiet calls and will now come immediately. I consider that acceptable for a failure path.

Because Queue has no indexer, HasLoadingTextureFor has to loop with foreach; it still compares slideNum and answers for queued entries only. PresentationScript relies on that answer and on IcnreaseWaitInterval, while SlideImage calls AddTexturesData and Update. All of those signatures stay as they are, including the misspelled name.

A test should pin the call numbers rather than the fields: decodes on calls 3 and 9 from a fresh builder in teacher mode, on calls 101, 104 and 110 after IcnreaseWaitInterval, and on every call outside teacher mode. It should also queue two entries and confirm the first one added gets its texture first. Such a test probably needs a way to switch the teacher flag, which still has to be checked.

@@ -14,14 +14,22 @@
     {
         static TextureBuilder instance = null;
 
-        private int m_updateCnt;
+        // Update calls passed over in teacher mode before a decode step:
+        private const int SKIP_ON_START = 2;    // at the start, and again after a long wait has ended
+        private const int SKIP_REGULAR = 5;     // between regular steps, so one image every six calls
+        private const int SKIP_LONG = 100;      // during a long wait
 
-        private List<TextureBuilderData> m_texturesData = new List<TextureBuilderData>();
+        private Queue<TextureBuilderData> m_texturesData = new Queue<TextureBuilderData>();
 
 		/// <summary>
-		/// Number of Update calls before the next decode; reset to 2 after each decode step.
+		/// Number of teacher mode Update calls still to be passed over before the next decode step.
 		/// </summary>
-		private int m_waitFrames = 2;
+		private int m_callsToSkip = SKIP_ON_START;
+
+		/// <summary>
+		/// Value that m_callsToSkip takes after the next decode step.
+		/// </summary>
+		private int m_skipAfterDecode = SKIP_REGULAR;
 
         public TextureBuilder()
         {
@@ -43,7 +51,7 @@
 
         public void AddTexturesData(TextureBuilderData aTextureData)
         {
-            m_texturesData.Add(aTextureData);
+            m_texturesData.Enqueue(aTextureData);
         }
 
         public void Reset() {
@@ -51,42 +59,42 @@
         }
 
         /// <summary>
-        /// The next image is decoded on the 101st Update call, after which pacing returns to one
-        /// image every six calls.
+        /// In teacher mode the next image is decoded on the 101st Update call and the one after it
+        /// three calls later; from then on pacing is back to one image every six calls.
         /// </summary>
         public void IcnreaseWaitInterval()
         {
-            m_updateCnt = 0;
-            m_waitFrames = 100; // wait ~1.7 sec, while loading booksList
+            m_callsToSkip = SKIP_LONG; // wait ~1.7 sec, while loading booksList
+            m_skipAfterDecode = SKIP_ON_START;
         }
 
         public void Update()
         {
-			// With m_waitFrames 2, the counter runs 0 to 5 before wrapping, so a decode happens
-			// once every six calls.
-			if( m_updateCnt >= m_waitFrames + 4)
-				m_updateCnt = 0;
-
-
-			if (!Assets.Teacher.scripts.presentation.IsTeacher()) {
-				m_updateCnt = m_waitFrames; // first start
+			// Outside teacher mode no call is passed over.
+			if (Assets.Teacher.scripts.presentation.IsTeacher() && m_callsToSkip > 0) {
+				m_callsToSkip--;
+				return;
 			}
 
+			if (m_texturesData.Count > 0)
+				DecodeOldest();
 
-            if (m_updateCnt == m_waitFrames)
-            {
-				m_waitFrames = 2;
-				if(m_texturesData.Count > 0)
-                {
-                    Texture2D texture = new Texture2D(m_texturesData[0].width, m_texturesData[0].height);
-                    texture.LoadImage(m_texturesData[0].textureData);
-                    m_texturesData[0].objForSetTexture.texture = texture;
-                    
-                    m_texturesData.RemoveAt(0);
-                }
-            }
+			m_callsToSkip = m_skipAfterDecode;
+			m_skipAfterDecode = SKIP_REGULAR;
+        }
 
-            m_updateCnt++;
+        /// <summary>
+        /// The entry leaves the queue only after its texture has been assigned.
+        /// </summary>
+        private void DecodeOldest()
+        {
+            TextureBuilderData data = m_texturesData.Peek();
+
+            Texture2D texture = new Texture2D(data.width, data.height);
+            texture.LoadImage(data.textureData);
+            data.objForSetTexture.texture = texture;
+
+            m_texturesData.Dequeue();
         }
 
         /// <summary>
@@ -94,8 +102,8 @@
         /// </summary>
         public bool HasLoadingTextureFor(ushort aSlideNumber)
         {
-            for (int i = 0; i < m_texturesData.Count; i++) {
-                if (m_texturesData[i].slideNum == aSlideNumber)
+            foreach (TextureBuilderData data in m_texturesData) {
+                if (data.slideNum == aSlideNumber)
                     return true;
             }
 
